The message box view model spells out the same closing routine in full for every button: record the chosen result, then raise the close request. The order matters because listeners read the result while handling the request, yet only one button's code says so. State that routine and its ordering rule once, so a future button cannot get it wrong. Results and closing behaviour must not change for callers.

The view model has five button handlers, OnMinimizedWindow, OnOkCommandExecute, OnCancelCommandExecute, OnYesCommandExecute and OnNoCommandExecute. Each one assigns a MessageBoxResult to Result and then calls OnClosedRequest. The only thing that differs between them is the enum value. The order of the two statements is a real rule: a ClosedRequest handler is expected to see the choice already in Result. That rule is written down only in OnMinimizedWindow, so someone copying OnYesCommandExecute for a sixth button gets no hint that swapping the two statements would hand listeners a stale value.

I want one private method, CloseWithResult, that takes the MessageBoxResult, stores it and raises the request, with the ordering comment sitting there. Each handler then becomes a single expression naming its own value. I considered dropping the named handlers altogether and building the call inline where the buttons are created. That would spread the work over every button set, and the handlers are probably handed over by name there, so keeping their names and their single object parameter means nothing else has to move. The expression-bodied form also keeps each handler's choice readable at a glance. I leave OnMinimizedWindow's name alone, although it does not match the other four, because renaming it does nothing for the duplication.

Taking No as an example, today OnNoCommandExecute sets Result to MessageBoxResult.No and then calls OnClosedRequest. Afterwards it calls CloseWithResult with MessageBoxResult.No, which sets Result to that same value and then calls OnClosedRequest, so a listener reads No in both cases. The minimized button works the same way: Result is Minimized before the request goes out, now as before. The argument the command passes in is ignored by all five handlers today and stays ignored.

The summary on Result needs a small correction as well. It says the button handlers set only this MessageBoxResult, and after the change they no longer assign it directly. I reword it to name CloseWithResult as the one place that sets the property, and keep the warning that the inherited Result is hidden and is not written here. That warning matters more once the assignment is shared, since someone might be tempted to move the method up to the base class, where the name Result would mean a different member. For that reason the method stays private in this class. The setter is already private, so no outside code can bypass it.

A test should pin the order and not just the final value. For each of the five choices, it should subscribe to ClosedRequest, run the matching command, capture Result inside the handler, and check that it holds the expected value and that the request is raised once. Checking Result only after the command returns would still pass if the two statements were reversed, so the capture has to happen inside the handler.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Hides the inherited ModalPageViewModel Result; the button handlers here set only this
-        /// MessageBoxResult.
+        /// Hides the inherited ModalPageViewModel Result; CloseWithResult is the one place that
+        /// sets this MessageBoxResult, and it does not write the inherited one.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -126,35 +126,21 @@
             }
         }
 
-        private void OnMinimizedWindow(object obj)
+        private void OnMinimizedWindow(object obj) => CloseWithResult(MessageBoxResult.Minimized);
+
+        private void OnOkCommandExecute(object e) => CloseWithResult(MessageBoxResult.Ok);
+
+        private void OnCancelCommandExecute(object e) => CloseWithResult(MessageBoxResult.Cancel);
+
+        private void OnYesCommandExecute(object e) => CloseWithResult(MessageBoxResult.Yes);
+
+        private void OnNoCommandExecute(object e) => CloseWithResult(MessageBoxResult.No);
+
+        private void CloseWithResult(MessageBoxResult result)
         {
             // Result is set before OnClosedRequest so ClosedRequest handlers already see the
             // choice.
-            Result = MessageBoxResult.Minimized;
-            OnClosedRequest();
-        }
-
-        private void OnOkCommandExecute(object e)
-        {
-            Result = MessageBoxResult.Ok;
-            OnClosedRequest();
-        }
-
-        private void OnCancelCommandExecute(object e)
-        {
-            Result = MessageBoxResult.Cancel;
-            OnClosedRequest();
-        }
-
-        private void OnYesCommandExecute(object e)
-        {
-            Result = MessageBoxResult.Yes;
-            OnClosedRequest();
-        }
-
-        private void OnNoCommandExecute(object e)
-        {
-            Result = MessageBoxResult.No;
+            Result = result;
             OnClosedRequest();
         }
     }
